Deleting a user through the Scylla user repository fails today: the operation throws NotImplementedException, although user rows carry an IsDeleted flag. Deleting should mark the stored user as deleted and record who changed it and when from the given user, keeping the rest of the row. The user object passed in should show the new state too. It should be possible to undo a deletion, and to list users without the deleted ones. Deleting or restoring an unknown user must not create a row. The full listing and lookup by id keep returning deleted users.

Delete on this repository is a stub: its whole body throws NotImplementedException. The services that use the class hold it as IRepository<Users>, so the operation looks available to them and only fails once it runs. Reads, Insert and Update all work, which leaves removal as the one part of the contract that has no behaviour behind it.

The first question is what deletion means here. The model has an IsDeleted flag next to UpdatedBy and UpdatedOn, so the data already has a place to say that a user is gone, by whose hand and when. Dropping the row would be shorter to write, but it destroys the password, roles and contacts with no way back. In a service that synchronises hubs, a missing row probably also looks the same as a user that has never arrived, so another side may well write it again. A flagged row carries the fact of the deletion with it. I therefore make Delete set the flag and leave the row in place.

The code suggests another route: set IsDeleted on the item and hand it to Update. I do not want that, because Update copies every non-key column from the item exactly as it stands, and its own comment warns that a null Address or Roles wipes the stored value. Somebody who deletes a user may well hold only a thin object with an id. The new private SetDeleted writes three columns only: IsDeleted, UpdatedBy and UpdatedOn. The two stamps come from the item, as the caller's values do in Update, because choosing a clock or a user name is not this class's business. The consequence is that a caller who leaves UpdatedBy null clears that column, so the summary on Delete tells callers to set both stamps first.

CQL UPDATE is an upsert, and that matters more here than in Update. Flagging an id that has no row would create one that holds only the key, the flag and the stamps, and such a row would then turn up in GetAll as a user with no name or email. SetDeleted therefore looks the row up first and returns quietly when nothing is found. This costs one extra read per call. It is also not atomic: a row removed between the read and the write could still come back as a stub. A lightweight transaction could close that gap, but it costs more per write, and nothing in this class removes rows, so I accept the small window.

Once the flag is stored, I also set it on the item that was passed in. Without that, a caller who deletes a user and then calls Update with the same object would write the old false value back and silently undo the deletion. The assignment comes after the write, so a failed query leaves the object as it was, and an unknown user leaves it untouched as well. A different copy loaded before the deletion can still bring the user back through Update. I cannot prevent that without changing what Update does, so I extend its comment to say so.

A soft deletion needs a way back, and it is the same write with the opposite value. Restore calls SetDeleted with false, so both directions share the existence check, the stamps and the refresh of the item. Calling Delete twice is harmless: the second call writes true again and refreshes the stamps.

Marking users is of little use if every reader has to filter by hand, so GetAllNotDeleted returns the users whose flag is not set. I filter in memory after the query, since IsDeleted is not the key and a server-side filter would have to scan the table anyway. The comparison is written as != true, so a user whose flag was never set stays in the list. Like GetAll, it still reads the whole table. GetAll keeps its results, because code that copies users between stores probably needs the deleted ones too, and GetObject likewise still returns a marked user, which its summary now states.

Take a stored user with IsDeleted false, Email "a@example.com" and two roles, and an item with the same UserID, UpdatedBy "admin", and null Email and Roles. Today Delete(item) throws and the row is unchanged. With the new code the row has IsDeleted true and UpdatedBy "admin", while the email and both roles are still there, and item.IsDeleted is true. GetAll includes the user and GetAllNotDeleted does not. With a UserID that matches no row, Delete returns, no row appears and the item's flag keeps its value.

Tests should run against a real keyspace, because the upsert behaviour is the point. They should pin down that Delete with a thin item preserves the other columns, that an unknown id creates no row, that Restore puts the user back into GetAllNotDeleted, and that Update with the same object after Delete keeps the user deleted.

The members of IRepository<Users> keep their signatures, so existing callers compile as before. Restore and GetAllNotDeleted live on the concrete class only, and code that holds the interface has to use the concrete type to reach them. Adding them to the interface would force the same members on every other implementation, and those entities may not have such a flag at all.

@@ -4,7 +4,8 @@
  * classes map to the CQL types and fields that hold them. Every later query on those nested values
  * relies on that mapping. Each method builds its own Table<Users> and runs its query immediately.
  * Rows are found by their GUID UserID, and Update rewrites every non-key column from the item it
- * is given.
+ * is given. Delete keeps the row and only sets its IsDeleted flag, which Restore clears again;
+ * both also store the item's UpdatedBy and UpdatedOn.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -51,9 +52,22 @@
                     .Map(c => c.Number, "number"));
         }
 
+        /// <summary>
+        /// Marks the user as deleted and keeps the row. UpdatedBy and UpdatedOn are stored from
+        /// the item, so callers should set them first. Does nothing when no user row matches.
+        /// </summary>
         public void Delete(Users item)
         {
-            throw new NotImplementedException();
+            SetDeleted(item, true);
+        }
+
+        /// <summary>
+        /// Takes back a Delete. UpdatedBy and UpdatedOn are stored from the item here as well, and
+        /// nothing happens when no user row matches.
+        /// </summary>
+        public void Restore(Users item)
+        {
+            SetDeleted(item, false);
         }
 
         public IEnumerable<Users> GetAll()
@@ -64,7 +78,19 @@
         }
 
         /// <summary>
+        /// Returns the users of GetAll without those marked as deleted.
+        /// </summary>
+        public IEnumerable<Users> GetAllNotDeleted()
+        {
+            var table = new Table<Users>(_session);
+            // Filtered in memory: IsDeleted is not the key, so the server would have to scan the
+            // whole table as well. A user whose flag was never set counts as not deleted.
+            return table.Execute().Where(u => u.IsDeleted != true).ToList();
+        }
+
+        /// <summary>
         /// Returns null for an id that is not a GUID, and also when no user row matches.
+        /// A user marked as deleted is still returned.
         /// </summary>
         public Users GetObject(string id)
         {
@@ -92,7 +118,8 @@
             // The columns are copied from the item exactly as they stand. A property left null on
             // the item, such as Address or Roles, sets that column to null, so callers should pass
             // a fully loaded user. Password and LastPassword are rewritten as given, and an
-            // unknown UserID creates a new row.
+            // unknown UserID creates a new row. IsDeleted is copied too, so another copy of the
+            // user that was loaded before a Delete brings the user back.
             table.Where(u => u.UserID == item.UserID)
                 .Select(u => new Users
                 {
@@ -118,5 +145,29 @@
                     IsUserGuide = item.IsUserGuide
                 }).Update().Execute();
         }
+
+        /// <summary>
+        /// Writes only the IsDeleted flag and the item's UpdatedBy and UpdatedOn.
+        /// </summary>
+        private void SetDeleted(Users item, bool isDeleted)
+        {
+            var table = new Table<Users>(_session);
+            // CQL UPDATE is an upsert, so without this check a UserID that has no row would get
+            // one holding nothing but the key and the three columns below.
+            var stored = table.Where(u => u.UserID == item.UserID).FirstOrDefault().Execute();
+            if (stored == null)
+            {
+                return;
+            }
+            table.Where(u => u.UserID == item.UserID)
+                .Select(u => new Users
+                {
+                    IsDeleted = isDeleted,
+                    UpdatedBy = item.UpdatedBy,
+                    UpdatedOn = item.UpdatedOn
+                }).Update().Execute();
+            // Keeps a later Update with the same item from writing the old flag back.
+            item.IsDeleted = isDeleted;
+        }
     }
 }
